In the energy lists, the collect button on a gift row and the send button on a request row react to every tap. Nothing on the row changes after the first one, so an impatient player taps again and the same request for the same friend goes out twice. After a tap, that friend's button should look disabled and ignore further taps for three seconds, then work again in case no answer came. The wait must follow the friend, not the row, when a row is given other data. Collecting and sending must not block each other.

Both EnergyGetItem and EnergySendItem wire their button in the same way. Awake registers OnConfirmBtnClick with UGUIClickHandler, and the handler checks that data is not null and then calls Req_get or Req_send on EnergyModel with data.nUID. There is no other condition. The comments beside those calls even say that the item does not change after the click, which is precisely the gap: the player gets no sign that the tap was taken, and the handler has no memory of it.

Take a gift row for a friend whose nUID is 1001, tapped when Time.time is 10.0 and again at 10.2. Under the present handler data is non-null both times, so Req_get(1001) runs twice. EnergyModel may filter repeats, but that still has to be checked, and even if it does, the row would go on looking untouched. The second call carries exactly the same argument as the first, so there is nothing to tell an intended repeat from an impatient one.

What I want is a short lock per request. At 10.0 the handler finds no lock, stores an end time of 13.0, greys the button and sends. At 10.2 there are 2.8 seconds left, so the handler returns without sending. At 13.0 or later nothing is left, the stored entry is dropped, the button becomes interactable again, and a tap sends as it does today.

The simplest alternative is a bool on the renderer, set on click and cleared in OnSetData. I reject it because a list row is a view that is probably reused: after scrolling or a refresh the same component may hold another friend's data. A bool would either lock the wrong friend or be wiped when the same friend is set again. The lock therefore lives in a static dictionary, outside any one row, and each row only looks up the state for whatever data it holds at that moment.

I also consider keying the lock by the data object instead of the friend. That loses the lock whenever the list is rebuilt with fresh objects, which may well happen when an answer about a different friend arrives. The request itself is identified only by nUID, so nUID is the right identity for the lock as well. Building the key by string concatenation also spares me from fixing the numeric type of nUID in a second place.

Collecting from a friend and sending to that friend are separate actions, so the key carries a prefix. For friend 1001 the gift row uses "get:1001" and the request row uses "send:1001". Collecting at 10.0 leaves the send button for 1001 fully usable at 10.1, and a different friend, say 1002, is never affected by either.

A lock that only ends when an answer arrives is tempting, but these rows receive no result; they just call Req_get or Req_send and move on. If an answer were lost or refused, the button would stay dead until something rebuilt the list. A fixed wait recovers by itself. Three seconds is a judgement: long enough to absorb nervous tapping and an ordinary round trip, short enough that a real retry is not annoying. It sits in one constant, so it is easy to tune.

Since both rows need exactly the same behaviour, I put it in an abstract base class, EnergyRequestItem, and let the two rows derive from it. The avatar lookup, the button lookup, the click registration and the icon loading are already identical in the two classes, so they move along with it. What remains in each row is its own text, its own key and its own call to EnergyModel. Writing the lock twice would invite the two copies to drift apart.

Setting interactable to false is not enough by itself. The click arrives through UGUIClickHandler, registered on the button's game object, and not through the Button's own onClick, so a greyed button probably still delivers the event. That is why the handler checks the lock itself, and interactable is only the visible half. The lock is stored before SendRequest runs, so if the model reacts at once and the row is given its data again, that pass already sees the lock.

The visible half needs something to switch it back on. RefreshLock reads the time left, sets interactable, cancels any earlier scheduled call and, if time remains, schedules itself with Invoke for that remainder. I prefer Invoke to a coroutine, because a coroutine stops when its game object is deactivated, and a panel can easily be closed within three seconds. Both the stored end time and Invoke run on Time.time, so the look and the check cannot disagree under a changed time scale.

Row reuse then comes out right. If the row for 1001 is locked at 10.0 and is given friend 1002 at 11.0, ShowFriend calls RefreshLock, finds nothing for "get:1002", cancels the old call and enables the button. If 1001 comes back at 12.0, in this row or another one, 1.0 second is left and the button is greyed for that second. Should the same friend occupy two rows of one list, a tap on the second is refused and greys that button too.

Null data keeps its present meaning. OnSetData still returns early in both rows, RequestKey is null when the cast gives null, and the click handler returns on a null key before anything is stored or sent, so SendRequest can use data without its own check. A scheduled refresh that fires on such a row treats the null key as unlocked and does no harm. The dictionary stays small: expired entries are removed when they are next looked up, and at worst one entry per friend and action is left behind.

For the rest of the program little moves. The panel registers the gift row by its type, typeof(EnergyGetItem), and that class keeps its name, its public data property and its public Awake. The icon still goes through uint before ulong, so LoadRoleIcon is given the same values. One new effect is that the row now owns the button's interactable flag and sets it to true when unlocked; a prefab that ships with it switched off would be overridden, though that is unlikely for a button meant to be tapped.

A test should pin down that two taps for nUID 1001 inside three seconds produce one Req_get, that a tap after the wait produces another, and that Req_send for 1001 goes through while the collect lock is still running. It should also give a locked row another friend's data and then the first friend's again, checking interactable at each step. A final case sets null data and taps, expecting no request and no exception.

@@ -2,10 +2,12 @@
  * Holds three list item renderers for energy panels and the data wrapper used by one of them.
  * EnergyAskItem shows a friend from a CDEnergyAsk and toggles its selected flag on click.
  * EnergyGetItem and EnergySendItem show a friend's gift or request, and their button asks
- * EnergyModel to collect or send energy for that friend's nUID. Each renderer reads its data by
- * casting m_renderData and does nothing when the cast gives null.
+ * EnergyModel to collect or send energy for that friend's nUID. Their common base,
+ * EnergyRequestItem, locks the button for a short time after each request. Each renderer reads its
+ * data by casting m_renderData and does nothing when the cast gives null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -98,19 +100,94 @@
 }
 
 
-public class EnergyGetItem : ItemRender {
+/// <summary>
+/// Base of the rows whose button sends one request about one friend. After a click that request is
+/// locked for RetryDelay seconds, so further clicks cannot repeat it while it is on its way.
+/// </summary>
+public abstract class EnergyRequestItem : ItemRender {
+    // Seconds until the same request may be sent again.
+    const float RetryDelay = 3f;
+
+    // Time.time at which each lock ends, by RequestKey. Kept outside the renderer, because a row
+    // can be given another friend's data while a lock is running.
+    static readonly Dictionary<string, float> _lock_ends = new Dictionary<string, float>();
+
     Image _avatar;
+    Button _confirm_btn;
+
+    /// <summary>
+    /// Identifies the request for the current data; null when there is no usable data.
+    /// </summary>
+    protected abstract string RequestKey { get; }
+
+    /// <summary>
+    /// Called only when RequestKey is not null and the request is not locked.
+    /// </summary>
+    protected abstract void SendRequest();
+
+    public override void Awake() {
+        _avatar = transform.Find("avatar").GetComponent<Image>();
+        _confirm_btn = transform.Find("Button").GetComponent<Button>();
+
+        UGUIClickHandler.Get(_confirm_btn.gameObject).onPointerClick += OnConfirmBtnClick;
+    }
+
+    protected void ShowFriend(ulong icon, uint sex) {
+        _avatar.SetSprite(ResourceManager.LoadRoleIcon(icon, sex));
+        _avatar.SetNativeSize();
+        RefreshLock();
+    }
+
+    // Shows the lock state of the current data and calls itself again when the lock ends.
+    protected void RefreshLock() {
+        float left = GetLockLeft(this.RequestKey);
+        _confirm_btn.interactable = left <= 0f;
+        CancelInvoke("RefreshLock");
+        if(left > 0f) {
+            Invoke("RefreshLock", left);
+        }
+    }
+
+    static float GetLockLeft(string key) {
+        float end;
+        if(key == null || !_lock_ends.TryGetValue(key, out end)) {
+            return 0f;
+        }
+        float left = end - Time.time;
+        if(left <= 0f) {
+            _lock_ends.Remove(key);
+            return 0f;
+        }
+        return left;
+    }
+
+    void OnConfirmBtnClick(GameObject target, PointerEventData evt) {
+        string key = this.RequestKey;
+        if(key == null) {
+            return;
+        }
+        // The click handler does not look at Button.interactable, so the lock is checked here too.
+        if(GetLockLeft(key) > 0f) {
+            RefreshLock();
+            return;
+        }
+        _lock_ends[key] = Time.time + RetryDelay;
+        RefreshLock();
+        SendRequest();
+    }
+}
+
+
+public class EnergyGetItem : EnergyRequestItem {
     IconText _desc_txt;
-    Button _confirm_btn;
 
     public CFetchFriendInf data { get { return this.m_renderData as CFetchFriendInf; } }
 
-    public override void Awake() {
-        _avatar = transform.Find("avatar").GetComponent<Image>();
+    protected override string RequestKey { get { return data == null ? null : "get:" + data.nUID; } }
+
+    public override void Awake() {
+        base.Awake();
         _desc_txt = transform.Find("Text").gameObject.AddComponent<IconText>();
-        _confirm_btn = transform.Find("Button").GetComponent<Button>();
-
-        UGUIClickHandler.Get(_confirm_btn.gameObject).onPointerClick += OnConfirmBtnClick;
     }
 
     protected override void OnSetData(object data) {
@@ -119,8 +196,7 @@
             return;
         }
 
-        _avatar.SetSprite(ResourceManager.LoadRoleIcon((ulong)(uint)_data.nIcon, (uint)_data.nSex));
-        _avatar.SetNativeSize();
+        ShowFriend((ulong)(uint)_data.nIcon, (uint)_data.nSex);
 
         // The doubled braces make string.Format emit a literal {@@,icon_energy_S} token in the
         // text, which is handed to the IconText component added in Awake.
@@ -129,30 +205,23 @@
         
     }
 
-    void OnConfirmBtnClick(GameObject target, PointerEventData evt) {
-        if (data == null) {
-            return;
-        }
-        // Sends the collect request with this friend's nUID; the item itself does not change after
-        // the click.
+    protected override void SendRequest() {
+        // Sends the collect request with this friend's nUID; the base class locks the button.
         Singleton<EnergyModel>.Instance.Req_get(data.nUID);
     }
 }
 
 
-public class EnergySendItem : ItemRender {
-    Image _avatar;
+public class EnergySendItem : EnergyRequestItem {
     Text _desc_txt;
-    Button _confirm_btn;
 
     public CWantedFriendInf data { get { return this.m_renderData as CWantedFriendInf; } }
 
-    public override void Awake() {
-        _avatar = transform.Find("avatar").GetComponent<Image>();
+    protected override string RequestKey { get { return data == null ? null : "send:" + data.nUID; } }
+
+    public override void Awake() {
+        base.Awake();
         _desc_txt = transform.Find("Text").GetComponent<Text>();
-        _confirm_btn = transform.Find("Button").GetComponent<Button>();
-
-        UGUIClickHandler.Get(_confirm_btn.gameObject).onPointerClick += OnConfirmBtnClick;
     }
 
     protected override void OnSetData(object data) {
@@ -161,18 +230,13 @@
             return;
         }
 
-        _avatar.SetSprite(ResourceManager.LoadRoleIcon((ulong)(uint)_data.nIcon, (uint)_data.nSex));
-        _avatar.SetNativeSize();
+        ShowFriend((ulong)(uint)_data.nIcon, (uint)_data.nSex);
 
         _desc_txt.text = string.Format("【{0}】能量紧缺，请求支援！", _data.nName);
     }
 
-    void OnConfirmBtnClick(GameObject target, PointerEventData evt) {
-        if(data == null) {
-            return;
-        }
-        // Sends energy to this friend's nUID through EnergyModel; nothing on the item changes
-        // here.
+    protected override void SendRequest() {
+        // Sends energy to this friend's nUID through EnergyModel; the base class locks the button.
         Singleton<EnergyModel>.Instance.Req_send(data.nUID);
     }
 }
